When a layer item's markup and the code that addresses its images disagree, the failure says almost nothing. Asking for an image tag that no image carries gives an exception with no explanation, refreshing an image whose Opacity is not bound ends in a null reference, and a Tag that is not a string surfaces as a bare cast error. Each of these should fail with an InvalidOperationException whose text says what is wrong and which tag is involved, so that a markup mistake can be found from the message. Lookups, refreshes and hit tests that succeed today must behave as before.

The images of a layer item are tied to code only by the string in their Tag, and their refresh depends on a binding on Opacity. Neither link is checked by the compiler, so a typo in markup shows up only at run time. That makes the failure text the main diagnostic, and right now it is poor in all the places where the link can break.

There are three distinct failures. GetImage ends in an InvalidOperationException built without a message, so the reader learns neither the requested tag nor the ones that exist. UpdateImageCore calls UpdateTarget on whatever GetBindingExpression returns, and that is null when Opacity holds a plain value, so the result is a NullReferenceException. And image.Tag is cast to string in GetImage and in both hit branches of HitTestStyle, so a Tag of another type gives an InvalidCastException that names two types but not the image or the tag value.

I want all three to be InvalidOperationException, because GetImage already uses that type for a missing tag and the cause is the same in each case: the item is not set up the way this class needs. That does change the type for the null reference and the cast. I consider that part of the request, but it is still worth checking that no caller catches the old types; it is unlikely, since both normally signal a programming error.

Failing softly is the obvious alternative: skip the update when there is no binding expression, or treat a non-string Tag as no tag. I don't want that. The image would simply stop reflecting its source value, or the wrong image would be addressed, and the markup mistake would be harder to find than it is today. The comment in GetImage also says plainly that a missing tag throws instead of returning null, and I keep that contract.

The three casts need the same check, so I put it in one private static helper, GetTag, which returns the string, passes null through, and throws for anything else. Null has to pass: the cast accepts it today, so an untagged image under the pointer is still a hit with a null tag, and GetImage called with null still finds the first untagged image. The combo box code hands the tag and flag from HitTestStyle straight to UpdateImage, so that round trip must not change.

For the missing tag I collect the tags met during the search and put them in the message, since seeing the near miss is usually what solves the problem. Untagged images appear as (null), and an item with no images gives empty brackets. This costs a small list per lookup, which is negligible for a handful of images. The search order is unchanged, and a non-string Tag still matters only if it is reached before the match. The comment about the cast has to be reworded, because GetTag now does the throwing.

Take an item whose images are tagged "Fill" and "Stroke", and a request for "Strok". Today that gives an InvalidOperationException with only the framework's default text. Afterwards it reads: No Image has the Tag 'Strok' in the layer item. Tags found: [Fill, Stroke]. If instead the first image carries the integer 3 as its Tag, asking for "Stroke" gives an InvalidCastException today; afterwards the message says that the Tag '3' of an Image is of type System.Int32 and that a string is required.

A test should build an item with a few images on an STA thread and pin down the exception type for each case, and that the message contains the requested tag and the tags found. For the missing binding, an image with a constant Opacity is enough, reached through UpdateImage because the core method is private. It should also confirm that a matching string tag returns the same image as before, and that a null tag still finds an untagged image and does not throw.

@@ -8,6 +8,7 @@
  * UpdateImage to refresh that same image.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -48,20 +49,42 @@
     /// <returns>表示レイヤーのイメージ。</returns>
     public Image GetImage(string tag)
     {
-      // Returns the first direct child Image whose Tag equals tag; the cast means any Image with a
-      // non-string Tag throws.
+      // Returns the first direct child Image whose Tag equals tag; GetTag throws for any Image with
+      // a non-string Tag that is reached before the match.
+      var tags = new List<string>();
       foreach (var child in this.Children)
       {
         var image = child as Image;
-        if (image != null && (string)image.Tag == tag)
-        {
-          var result = image;
-          return result;
+        if (image != null)
+        {
+          var imageTag = GetTag(image);
+          if (imageTag == tag)
+          {
+            return image;
+          }
+          tags.Add(imageTag ?? "(null)");
         }
       }
       // A missing tag throws instead of returning null, so callers must pass a tag that one of the
-      // images carries.
-      throw new InvalidOperationException();
+      // images carries; the message lists the tags that were found.
+      throw new InvalidOperationException(string.Format(
+        "No Image has the Tag '{0}' in the layer item. Tags found: [{1}].",
+        tag, string.Join(", ", tags.ToArray())));
+    }
+
+    /// <summary>イメージの <see cref="FrameworkElement.Tag"/> に設定した文字列を取得する。</summary>
+    /// <param name="image">表示レイヤーのイメージ。</param>
+    /// <returns>設定した文字列。設定していない場合は null。</returns>
+    private static string GetTag(Image image)
+    {
+      var tag = image.Tag as string;
+      if (tag == null && image.Tag != null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The Tag '{0}' of an Image is of type {1}, but a string is required.",
+          image.Tag, image.Tag.GetType()));
+      }
+      return tag;
     }
 
     /// <summary> ビジュアルツリーから項目を取得する。 </summary>
@@ -94,9 +117,14 @@
     private static void UpdateImageCore(LayerBoxItem layerBoxItem, string tag)
     {
       var image = layerBoxItem.GetImage(tag);
-      // The image must carry a binding on Opacity; UpdateTarget then re-reads the bound source
-      // value.
+      // The image must carry a binding on Opacity, and a missing one is reported with the tag;
+      // UpdateTarget then re-reads the bound source value.
       var expression = image.GetBindingExpression(Image.OpacityProperty);
+      if (expression == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The Image with the Tag '{0}' has no Binding on Opacity to update.", tag));
+      }
       expression.UpdateTarget();
     }
 
@@ -215,7 +243,7 @@
             // The reported item is the SelectedItem, and isSelection tells callers the hit came
             // from the selection display rather than from a dropdown container.
             item = (T)control.SelectedItem;
-            tag = (string)image.Tag;
+            tag = GetTag(image);
             isSelection = true;
             return true;
           }
@@ -239,7 +267,7 @@
           if (image != null)
           {
             item = (T)listBoxItem.Content;
-            tag = (string)image.Tag;
+            tag = GetTag(image);
             isSelection = false;
             return true;
           }
